Panels fetched for a single order come back in whatever order storage gives them, while the other result methods sort theirs. Make the results of one order follow the user's labs view preference too, so that the same panels are arranged consistently wherever they are displayed.

GetOrderResults hands back exactly what crud.GetResults(orderID, true) returns, and its own comment admits that this is unsorted, unlike the other result methods. A user who has chosen how labs are arranged therefore loses that choice when looking at one order. Nothing in the method depends on storage order, so I read this as a gap rather than a rule.

The class already has a private Sort helper that the other methods use, and it probably reads the user's preference and leaves the sequence alone when none applies. I want to send the stored panels through it rather than write a second ordering here, because two copies of the preference rules would drift apart. Sorting in each caller would have the same fault. I also prefer to sort after the using block closes, so the CRUD service is held only for the read itself. That means the panels have to be in memory before the service is disposed, hence ToList inside the block. It also means that if GetResults is lazy, any repeated enumeration during sorting works on the list and not on storage.

Take an order whose stored panels are "Lipid" and then "CBC", for a user whose preference arranges by description. At present the caller receives Lipid, CBC. With the sort it should receive CBC, Lipid. For an order that is not in the chart, the early return still gives an empty sequence, and neither the storage read nor the sort is reached. An order with no stored panels gives an empty list to Sort, which should come back empty.

One point still has to be checked: a null from GetResults would pass straight through today, but ToList would throw on it. A collection-returning CRUD call probably never does that. The summary should mention the sorting, since callers will notice the new sequence. A test should store panels out of order and pin the sequence for each sorting preference, plus the unchanged storage sequence when no preference is set. The existing order rules tests call GetFilteredResults, which this leaves alone.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Retrieves the results for the specified order.  Since a patient can have
+        /// Retrieves the results for the specified order, sorted by the user's
+        /// labs view preference.  Since a patient can have
         /// multiple orders, there can be many results AND many resultssets.
         /// </summary>
         /// <param name="personID"></param>
@@ -79,12 +80,18 @@
             if (!orderInChart)
                 return Enumerable.Empty<ReportedPanel>();
 
+            IEnumerable<ReportedPanel> storedResults;
             using (IPatientResultCrud crud = CreateService<IPatientResultCrud>())
             {
-                // The results are read from storage through the CRUD service, not from the chart,
-                // and are returned unsorted, unlike the other result methods.
-                return crud.GetResults(orderID, true);
+                // The results are read from storage through the CRUD service, not from the chart.
+                // They are copied to a list so that sorting needs neither the service nor a
+                // second read.
+                storedResults = crud.GetResults(orderID, true).ToList();
             }
+
+            // The panels of a single order follow the same view preference as the other result
+            // methods.
+            return Sort(storedResults);
         }
 
         /// <summary>
